The producer performance classifier builds each row by casting the same product detail to Keg again and again. It repeats `((Keg)a.MenuItemProductDetail)` up to five times in a single expression, and the profit-per-hour line is hard to read or check. The casts hide what is actually averaged: time on, income, income per hour, profit per hour and sample consumption. Each row's figures should read as plain keg arithmetic. The results stay exactly as they are: the same rows and numbers, the same failure on a non-keg detail, and the same laziness until the list is built.

Today each producer group becomes a ReportItem through a single expression-bodied lambda. Every one of the five averages takes a lambda over a MenuItem, and each lambda casts `a.MenuItemProductDetail` to Keg before reading the field it needs. The profit-per-hour lambda casts five times: once for the TimeOn guard, once for the KegPrice null check, and again for GeneratedIncome, KegPrice.Value and the TimeOn divisor. The arithmetic is simple, but the parentheses the casts need make it hard to see. The line is also long enough that checking the guard against the division takes real effort.

The cause is that the grouping stays at the MenuItem level while every calculation works on the Keg. The fix I want is to cast once per group. Inside the Select I turn the grouping into a list of kegs with `g.Select(p => (Keg)p.MenuItemProductDetail).ToList()`. Then each average reads `k.TimeOn`, `k.GeneratedIncome`, `k.KegPrice` and `k.PercentConsumedBySamples` directly. That makes the lambda a statement body with a local and a return. The existing closing `});` of the Select still closes it correctly, because the lambda's block brace and the call's parenthesis fall on that same line.

I considered `OfType<Keg>()` and `Cast<Keg>()`. OfType is out because it would silently drop any detail that is not a Keg. Today such a detail throws InvalidCastException, and the comment above the filter states the Keg requirement as a rule callers must meet. Cast<Keg> would throw the same exception. But it casts through object, which differs from the explicit cast if a user-defined conversion ever exists. The explicit `(Keg)` in a Select keeps the conversion exactly as written today. I also considered changing `_beverageTypes.Any(bt => bt == ...)` to Contains. I am leaving it, because when the type list was never set, Any throws ArgumentNullException and the List instance method would throw NullReferenceException instead. That would change an exception a caller could see.

Materialising the kegs with ToList inside the lambda does not change when work happens from the caller's side. The outer query is still deferred, and the only thing that runs it is the `_unsortedReportItems.ToList()` in the return, so the comment saying the query stays lazy until then remains true. A bad detail now throws while the group's list is built rather than inside the first Average. Both happen while that same row is being produced, inside the same outer ToList. Groups from GroupBy are never empty, so Average over the list cannot hit an empty sequence, just as it could not before. Each selector returns the same expression type as before, so the same Average overloads are chosen and the results keep their types, including the `0` branch of the ternaries.

For a group of two kegs, take TimeOn 120 and 0, GeneratedIncome 300 and 50, and KegPrice 100 and null. Today this gives an AverageTimeOn of 60 / 60.0 = 1.0 and an AverageGeneratedIncome of 175. AverageIncomePerHour averages 300/120*60 = 150 with 0 for the idle keg, which is 75. AverageProfitPerHour averages (300-100)/120*60 = 100 with 0, which is 50. The new lambdas compute the same terms in the same order on the same values and give 1.0, 175, 75 and 50. Because the arithmetic order is unchanged, the rounding is unchanged too.

The comment above the filter says the detail must be a Keg "for the casts below". After this work there is one cast per product, so I reword that phrase. I also put a short comment beside the new local so that a reader knows the single cast still enforces the Keg rule with the same exception. The grouping comment about producer equality against ProducerName is untouched and still accurate, because the Key and the Classifier assignment stay as they are.

Nothing outside this method changes. GetSelectedProducts still filters `_products` by producer name, and `_products` is still filled by the unchanged Where. The existing tests check the producer classifier through row labels and selected counts, for example a single "North" row with two selected products, and those keep passing. A useful test to add builds one producer with an idle keg and a keg without a price and pins all five averages. Another gives a non-keg detail and asserts InvalidCastException from ClassifyProducts, which guards against anyone later swapping in OfType.

The change is deliberately narrow: one statement lambda and one comment phrase. I keep the file's compact spacing around `/` and `*` in the per-hour expressions, so the new lines match their neighbours and the property order in the initializer stays as it is.

@@ -24,21 +24,29 @@
             _selectedCategory = beverageCategory;
             // Beverage is not checked for null here, yet grouping reads its BeverageProducer. Each
             // kept product therefore needs a Beverage and a producer, and its detail must be a Keg
-            // for the casts below.
+            // for the cast below.
             _products = products.Where(p => (String.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) && 
 	            							_beverageTypes.Any(bt => bt == p.MenuItemProductDetail.BeverageType)).ToList();
             // Rows are keyed by the producer object using its equality but named by ProducerName,
             // so two producer objects that are not equal yet share a name give two rows with the
             // same label. The query stays lazy until the ToList below.
             _unsortedReportItems = _products.GroupBy(p => p.MenuItemProductDetail.Beverage.BeverageProducer)
-                .Select(g => new ReportItem
+                .Select(g =>
                 {
-                    Classifier = g.Key.ProducerName,
-                    AverageTimeOn = g.Average(a => ((Keg)a.MenuItemProductDetail).TimeOn) / 60.0, 
-                    AverageGeneratedIncome = g.Average(a => ((Keg)a.MenuItemProductDetail).GeneratedIncome), 
-                    AverageIncomePerHour = g.Average(a => ((Keg)a.MenuItemProductDetail).TimeOn > 0 ? ((Keg) a.MenuItemProductDetail).GeneratedIncome/((Keg) a.MenuItemProductDetail).TimeOn*60 : 0),
-                    AverageProfitPerHour = g.Average(a => ((Keg)a.MenuItemProductDetail).TimeOn > 0 && ((Keg) a.MenuItemProductDetail).KegPrice != null ? (((Keg)a.MenuItemProductDetail).GeneratedIncome - ((Keg) a.MenuItemProductDetail).KegPrice.Value)/((Keg)a.MenuItemProductDetail).TimeOn*60 : 0), 
-                    AveragePercentConsumptionBySample = g.Average(a => ((Keg) a.MenuItemProductDetail).PercentConsumedBySamples ?? 0)*100
+                    // Each detail is cast to Keg once; a detail of another type still throws
+                    // InvalidCastException while this row is built.
+                    var kegs = g.Select(p => (Keg)p.MenuItemProductDetail).ToList();
+                    return new ReportItem
+                    {
+                        Classifier = g.Key.ProducerName,
+                        AverageTimeOn = kegs.Average(k => k.TimeOn) / 60.0,
+                        AverageGeneratedIncome = kegs.Average(k => k.GeneratedIncome),
+                        AverageIncomePerHour = kegs.Average(k => k.TimeOn > 0 ? k.GeneratedIncome/k.TimeOn*60 : 0),
+                        AverageProfitPerHour = kegs.Average(k => k.TimeOn > 0 && k.KegPrice != null
+                            ? (k.GeneratedIncome - k.KegPrice.Value)/k.TimeOn*60
+                            : 0),
+                        AveragePercentConsumptionBySample = kegs.Average(k => k.PercentConsumedBySamples ?? 0)*100
+                    };
                 });           
             return _unsortedReportItems.ToList();
         }
